Each APDU exchange in the card tests replies with the same record: two data bytes, 6F 10, and status 90 00. Every command sent is the same SELECT with five data bytes. Nothing checks that a failing status word such as 6A 82 reaches the caller intact. Nothing checks a reply with no data or with more than two bytes, or a command that carries no data at all. The tests should be able to script any reply data and status word. Both the contact and the contactless managers should be covered for these cases.

Today every scripted ISO command reply in this test class comes from `Resp()`. It returns one hard-wired string: "0002", then "6F10", then 1020 zero characters of padding (2 * 510), then "9000". That fills the 516-byte APDU_RESP record with LenOut 2, data 6F 10 and SW 90 00. Both `ContactCardPowersUpExchangesApdusAndCloses` and `ContactlessCardIsSetUpDetectedAndRemoved` feed that reply to `iccIsoCommand` and `piccIsoCommand`. The contact test then checks LenOut, the first data byte and the status word.

That leaves the decoding of the reply tested at exactly one point. A decoder that read the status word from a fixed offset would pass. So would one that read only the first data byte, or one that assumed success. Card applications live on their status words. A SELECT that comes back 6A 82, or a read that warns with 62 83, is an everyday answer the caller has to see. The contactless test does not even check SWB or LenOut; it stops at SWA.

The request side has the same narrowness. `Select()` always carries five data bytes with Lc 5 and Le 256. The expected request encodes those as 0005, then the five bytes, then 0100. No test covers a case-2 command, one with no data and only an expected length. So nothing pins down that Lc 0 produces an empty data field and not, say, a stray byte or a padded buffer.

What I want is the ability to script any reply, so the tests can state these cases directly. The natural place is `Resp()` itself. I will give it a sibling `Resp(string data, string sw)`. It builds the length prefix from the data, appends the data, and pads with zeros to 512 data bytes. It then ends with the given status word. The padding becomes `2 * 512 - data.Length` characters instead of the fixed `2 * 510`, so the record stays 516 bytes whatever the data. The length prefix is `(data.Length / 2).ToString("X4")`. That gives four uppercase hex digits, matching the "0002" style the file already uses. The parameterless `Resp()` keeps its name and simply delegates with "6F10" and "9000".

A quick check that nothing shifts for the existing tests: `Resp()` under the new lines is "0002" + "6F10" + (1024 − 4 = 1020) zeros + "9000". That is character for character what it returns today. For `Resp("", "6A82")` the result is "0000", then 1024 zeros, then "6A82", which is 1032 hex characters or 516 bytes. For `Resp("0102030405060708", "6283")` it is "0008", the sixteen data characters, 1008 zeros and "6283", again 1032 characters.

I considered a more general command builder that takes header, data and Le and computes Lc from the data length. `Select()` would be rewritten on top of it. But the only way this file builds an APDU_SEND is with literal Lc and Le values. Feeding it an `int` computed from `data.Length` might not convert to whatever type the constructor expects. So I add a second fixed helper, `ReadBinary()`, next to `Select()`. It is built the same way with literals: header 00 B0 00 00, an empty data array, Lc 0 and Le 16. Following the encoding the existing assertion shows, its request should read header, then 0000, then nothing, then 0010. `Select()` stays as it is.

The new contact test scripts two ISO command replies. The first is `Resp("", "6A82")`, answering a `Select()` on slot 0. It should come back with LenOut 0, SWA 0x6A and SWB 0x82, and the request should still be the familiar SELECT hex. The second is `Resp("0102030405060708", "6283")`, answering `ReadBinary()` on slot 1. The test checks the request at index 1, "01" + "00B00000" + "0000" + "0010". That also pins that the slot byte follows the argument rather than always being 00. It then checks LenOut 8, DataOut[0] 0x01 and DataOut[7] 0x08. DataOut[8] must be 0x00 from the padding, which catches a decoder that reads past LenOut into the status word. Finally SWA is 0x62 and SWB 0x83.

These assertions assume `iccIsoCommand` returns a non-9000 status word as data and does not throw. That is probably right: the APDU_RESP record carries SWA and SWB as plain fields for the caller to judge. If the managers turned out to throw on failing status words, this test would expose it, and that is exactly the behaviour worth writing down.

The contactless side gets a matching test. It scripts `Resp("", "6985")` for a SELECT and `Resp("0A0B", "9000")` for `ReadBinary()`, both with CID 0. For the second exchange it checks the request "00" + "00B00000" + "0000" + "0010" at index 1. It expects LenOut 2, DataOut[1] 0x0B and DataOut[2] 0x00. For the first it expects SWA 0x69 and SWB 0x85 with LenOut 0. Passing a literal 0 as the CID works wherever a byte is expected, just as the existing test passes `cid[0]`.

I also tighten the two existing exchanges, since they are now the baseline the new helper must reproduce. The contact test additionally checks DataOut[1] is 0x10. The contactless test checks SWB 0x00, LenOut 2 and DataOut[1] 0x10 alongside its existing SWA check. That way both managers are asserted on the full record, not just its first byte. None of the existing assertions is loosened or removed.

Placement matters for the file's own header comment. It says "the last contactless test" shows status 3 on detect and status 6 on remove. I insert the new contactless test before `ContactlessDetectAndRemoveTreatNoCardAndNotRemovedAsOutcomes`, so that sentence stays true. The new contact test goes right after the existing contact test. The header still describes how scripted replies are checked, so I extend it with a sentence. The new sentence says replies can carry any data and status word, and that the new tests cover failing status words, other data lengths and an APDU with no data.

The comment inside `Resp()` about "the 510 zero bytes" would become wrong once the padding depends on the data length. It moves into the new overload and is reworded to say the zeros pad the data to 512 bytes. The summary on `Resp()` still correctly describes its output, so it stays. Each Terminal is constructed with its scripted replies in call order, and a repeated command name is read back by index. This mirrors the two PICC_SETUP entries in the existing contactless test, so the new tests use the same mechanism without anything new in the harness.

The edge that most deserves pinning is the empty-data case on both sides. In the reply, LenOut 0 must not stop the decoder from finding the status word at the end of the 516-byte record. In the request, Lc 0 must produce back-to-back 0000 and 0010. Together with the eight-byte read and the zero at DataOut[8], these cases show the record is decoded by position. The 512-byte data field, the LenOut prefix and the trailing status word each have to sit where the format puts them.

@@ -1,8 +1,11 @@
 /*
  * Drives the contact, contactless and magnetic stripe managers against a scripted Terminal and
  * checks both directions: the hex each call sends, read back with Request, and how each scripted
- * reply is decoded. The last contactless test shows status 3 on detect and status 6 on remove
- * coming back as ordinary results, while status 2 raises PiccException with the mapped code.
+ * reply is decoded. Replies can carry any data and status word, and the status word tests check
+ * that words other than 90 00 and data shorter or longer than two bytes come back as sent, and
+ * that an APDU with no data encodes Lc 0. The last contactless test shows status 3 on detect and
+ * status 6 on remove coming back as ordinary results, while status 2 raises PiccException with
+ * the mapped code.
  */
 using com.jalrera.mposapi;
 using com.jalrera.mposapi.model;
@@ -19,14 +22,29 @@
         return new APDU_SEND(new byte[] { 0x00, 0xA4, 0x04, 0x00 }, new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x03 }, 5, 256);
     }
 
+    static APDU_SEND ReadBinary()
+    {
+        // Header 00 B0 00 00, no data, Lc 0 and Le 16, which the request encodes as 0000 then
+        // 0010 with nothing between.
+        return new APDU_SEND(new byte[] { 0x00, 0xB0, 0x00, 0x00 }, new byte[0], 0, 16);
+    }
+
     /// <summary>
     /// A full 516-byte APDU_RESP record: LenOut 2, data 6F 10, SW 90 00.
     /// </summary>
     static string Resp()
     {
-        // The 510 zero bytes pad the data to 512 so the reply fills the full 516-byte APDU_RESP
-        // record.
-        return "0002" + "6F10" + new string('0', 2 * 510) + "9000";
+        return Resp("6F10", "9000");
+    }
+
+    /// <summary>
+    /// A full 516-byte APDU_RESP record carrying the given data hex and status word hex. LenOut is
+    /// the number of data bytes.
+    /// </summary>
+    static string Resp(string data, string sw)
+    {
+        // Zero bytes pad the data to 512 so the reply fills the full 516-byte APDU_RESP record.
+        return (data.Length / 2).ToString("X4") + data + new string('0', 2 * 512 - data.Length) + sw;
     }
 
     [Fact]
@@ -46,10 +64,38 @@
             Assert.Equal("00" + "00A40400" + "0005" + "A000000003" + "0100", t.Request("ICC_ISOCOMMAND"));
             Assert.Equal(2, resp.LenOut);
             Assert.Equal(0x6F, resp.DataOut[0]);
+            Assert.Equal(0x10, resp.DataOut[1]);
             Assert.Equal(0x90, resp.SWA);
             Assert.Equal(0x00, resp.SWB);
             icc.iccClose(0);
             Assert.Equal("00", t.Request("ICC_CLOSE"));
+        }
+    }
+
+    [Fact]
+    public void ContactCardReturnsOtherStatusWordsAndDataLengths()
+    {
+        using (Terminal t = new Terminal(
+            "ICC_ISOCOMMAND 0 " + Resp("", "6A82"),
+            "ICC_ISOCOMMAND 0 " + Resp("0102030405060708", "6283")))
+        {
+            IccManager icc = new IccManager();
+            // A status word other than 90 00 comes back in SWA and SWB, here with no data.
+            APDU_RESP notFound = icc.iccIsoCommand(0, Select());
+            Assert.Equal("00" + "00A40400" + "0005" + "A000000003" + "0100", t.Request("ICC_ISOCOMMAND"));
+            Assert.Equal(0, notFound.LenOut);
+            Assert.Equal(0x6A, notFound.SWA);
+            Assert.Equal(0x82, notFound.SWB);
+            // The read goes to slot 1 with no data and Le 16; the reply gives eight bytes and the
+            // padding after them stays zero.
+            APDU_RESP read = icc.iccIsoCommand(1, ReadBinary());
+            Assert.Equal("01" + "00B00000" + "0000" + "0010", t.Request("ICC_ISOCOMMAND", 1));
+            Assert.Equal(8, read.LenOut);
+            Assert.Equal(0x01, read.DataOut[0]);
+            Assert.Equal(0x08, read.DataOut[7]);
+            Assert.Equal(0x00, read.DataOut[8]);
+            Assert.Equal(0x62, read.SWA);
+            Assert.Equal(0x83, read.SWB);
         }
     }
 
@@ -89,6 +135,9 @@
             APDU_RESP resp = picc.piccIsoCommand(cid[0], Select());
             Assert.Equal("00" + "00A40400" + "0005" + "A000000003" + "0100", t.Request("PICC_ISOCOMMAND"));
             Assert.Equal(0x90, resp.SWA);
+            Assert.Equal(0x00, resp.SWB);
+            Assert.Equal(2, resp.LenOut);
+            Assert.Equal(0x10, resp.DataOut[1]);
             Assert.True(picc.piccRemove(PiccManager.PICC_REMOVE_MODE_REMOVE, 0));
             // PICC_REMOVE_MODE_REMOVE is sent as 52, followed by the 0 argument.
             Assert.Equal("5200", t.Request("PICC_REMOVE"));
@@ -96,6 +145,28 @@
             Assert.Equal("0201", t.Request("PICC_LIGHT"));
             picc.piccClose();
             t.Exchange("PICC_CLOSE");
+        }
+    }
+
+    [Fact]
+    public void ContactlessCardReturnsOtherStatusWordsAndDataLengths()
+    {
+        using (Terminal t = new Terminal(
+            "PICC_ISOCOMMAND 0 " + Resp("", "6985"),
+            "PICC_ISOCOMMAND 0 " + Resp("0A0B", "9000")))
+        {
+            PiccManager picc = new PiccManager();
+            APDU_RESP denied = picc.piccIsoCommand(0, Select());
+            Assert.Equal(0, denied.LenOut);
+            Assert.Equal(0x69, denied.SWA);
+            Assert.Equal(0x85, denied.SWB);
+            // The read carries no data and Le 16; the leading 00 is the CID.
+            APDU_RESP read = picc.piccIsoCommand(0, ReadBinary());
+            Assert.Equal("00" + "00B00000" + "0000" + "0010", t.Request("PICC_ISOCOMMAND", 1));
+            Assert.Equal(2, read.LenOut);
+            Assert.Equal(0x0B, read.DataOut[1]);
+            Assert.Equal(0x00, read.DataOut[2]);
+            Assert.Equal(0x90, read.SWA);
         }
     }
 
